When two keys are registered for the same page type, the navigation service cannot tell their pages apart. IsCurrent and IsInBackStack answer true for a key whose page was never opened, and Remove can take another key's page out of the back stack. Registering a key again with another page type also makes the key's open pages unfindable. A page built by the service should belong to the key it was built under, for as long as it lives. Pages the service did not build should still be recognised by their type.

The three members that look for a page by key, Remove, IsInBackStack and IsCurrent, all work the same way. They turn the key into a page type through GetPageType and then compare that type with page.GetType() on the pages of a stack. The key plays no part once the type is known. The answer is therefore really about the type, although the caller asked about a key.

That is only right while keys and page types stand one to one, and nothing in Register ensures this. It writes typeof(TPage) under the key and never checks whether another key already has the same type. Sharing a type is also a reasonable thing to do, because Push takes a view model: one page class can serve two destinations that differ only in the view model bound to it.

Take two keys, Create and Edit, both registered for the same ItemPage. The main stack holds the start page, an ItemPage pushed under Create, and a details page on top. Remove(Edit) starts at index 1, since the count is 3, and finds the ItemPage there. Its type equals the type registered for Edit, so the present code removes and returns it. The user loses the creation page from the back stack although no Edit page was ever open.

The two queries go wrong in the same situation. With that Create page on top and no modal page shown, IsCurrent(Edit) returns true, and IsInBackStack(Edit) does as well. A caller that uses either answer to avoid opening a page twice would skip a push it needed. These are quiet failures: nothing throws, and the wrong answer looks like a plausible one.

The opposite error comes from registering again. Suppose Details is registered for a first page class, a page is pushed under it, and then Details is registered for a second class. GetPageType now gives the second class, while the page in the stack is still of the first. IsInBackStack(Details) says false and Remove(Details) returns null, although the page opened under that key is right there.

Both errors have one cause: the key is known when the page is built and then forgotten. CreatePageInstance is where the key and the new page meet, because it receives the key and calls Activator.CreateInstance. So I record the key there, next to the instance, and let the lookups ask for it. Recording it only when pushing would miss pages that callers build directly, and the application does build its initial view with CreatePageInstance(ViewKey.Main).

For the storage I use a ConditionalWeakTable from Page to object. Its namespace is already imported for MethodImpl. An ordinary dictionary from page to key would keep every page alive for as long as the service lives, and clearing it on pop would not be reliable, because a page can probably leave the stack through the platform's back button without passing through this class. The weak table needs no clearing, and it compares pages by reference, which is the identity I want.

I considered forbidding two keys with one type in Register. That would turn a setup that works for pushing into an exception at startup, and it would do nothing for a key registered again. I also considered storing the key on the page itself through an attached bindable property. That would work, but it would put the service's bookkeeping into an object that belongs to the application, and the private table keeps it inside the service.

The comparison goes into one private helper, IsPageOfKey. A null page is never a match, as now. If the table has a key for the page, that key alone decides, through Equals on the boxed value, which is the same equality the object-keyed dictionary of registered pages relies on. Falling through to the type after a key mismatch would bring the original fault straight back, so the helper returns at that point.

Pages that the service did not build have no entry in the table. A root page created with new and handed to a navigation page is an example, and so is a page built by a second instance of the service. For those the type is still the only evidence, so the helper compares it with the registered type as today. If two keys share that type, both still match such a page. I accept that, since there is no better information and callers keep the answer they have now.

The early exits in the three lookups need a little care. They give up when GetPageType returns null, meaning nothing is registered under the key. I can drop that half of the condition: a key that was never registered cannot be recorded on a page, because CreatePageInstance throws first, and in the type comparison a null type equals no page's type. The results stay null or false. The test for a missing navigation has to remain.

Remove and IsInBackStack differ only in where they start, so both use a second helper, FindPage, which walks down from a given index. Remove passes the count minus 2, which keeps the current page out of reach, and IsInBackStack passes the count minus 1, which includes it. With an empty stack the start is negative and the loop does not run. IsInBackStack now searches from the top instead of the bottom, which cannot alter a yes or no answer.

With this in place the examples come out right. Remove(Edit) looks at index 1, finds the recorded key Create, moves on to index 0, finds the start page's own key or a different type, and returns null with the stack untouched. Remove(Create) still takes out the ItemPage. After the second registration of Details, IsInBackStack(Details) returns true for the page opened earlier, and a new push builds the second class. The comments that speak of the key's type have to say this too.

Tests should register two keys for one page class, push under the first and check that IsCurrent and IsInBackStack are true for it and false for the second, and that Remove with the second returns null and leaves the stack alone. Another should register a key again while its page is open and still find that page. A third should put a page made with new on the stack and find it by type. The service that wraps this one forwards its key unchanged to these members, so it should need no change.

@@ -20,10 +20,17 @@
 		/// </summary>
 		private Dictionary<object, Type> registeredPages;
 
+		/// <summary>
+		/// The boxed key each page was built under. Pages are held weakly, so one that has left the
+		/// stacks can still be collected.
+		/// </summary>
+		private ConditionalWeakTable<Page, object> pageKeys;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NavigationService()
 		{
 			registeredPages = new Dictionary<object, Type>();
+			pageKeys = new ConditionalWeakTable<Page, object>();
 		}
 
 		/// <summary>
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Registering a key again replaces the page type it had.
+		/// Registering a key again replaces the page type it had; pages already built under the key
+		/// still belong to it. Several keys may share one page type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Register<TPage>(TKey key)
@@ -86,7 +94,7 @@
 
 		/// <summary>
 		/// Each call builds a new page of the type registered under the key, through its public
-		/// parameterless constructor.
+		/// parameterless constructor. The page belongs to that key from then on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Page CreatePageInstance(TKey key)
@@ -95,7 +103,43 @@
 			if (pageType == null)
 				throw new ArgumentException("No page is registered for the key " + key + ".", nameof(key));
 
-			return (Page)Activator.CreateInstance(pageType);
+			Page page = (Page)Activator.CreateInstance(pageType);
+			pageKeys.Add(page, key);
+
+			return page;
+		}
+
+		/// <summary>
+		/// A page built by this service belongs only to the key it was built under. Any other page
+		/// belongs to every key registered for its type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsPageOfKey(Page page, TKey key)
+		{
+			if (page == null)
+				return false;
+
+			object builtUnder;
+			if (pageKeys.TryGetValue(page, out builtUnder))
+				return builtUnder.Equals(key);
+
+			return page.GetType() == GetPageType(key);
+		}
+
+		/// <summary>
+		/// Searches the stack downwards from the index top and returns the first page that belongs
+		/// to the key, or null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Page FindPage(IReadOnlyList<Page> stack, int top, TKey key)
+		{
+			for (int i = top; i >= 0; i--)
+			{
+				if (IsPageOfKey(stack[i], key))
+					return stack[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -141,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Takes the nearest page of the key's type out of the back stack (the pages below the
+		/// Takes the nearest page that belongs to the key out of the back stack (the pages below the
 		/// current one), without any pop event, and returns it; returns null when there is none.
 		/// The current page is never removed here: leaving it is a Pop.
 		/// </summary>
@@ -149,22 +193,15 @@
 		public Page Remove(TKey key)
 		{
 			INavigation navigation = Navigation;
-			Type pageType = GetPageType(key);
-			if (navigation == null || pageType == null)
+			if (navigation == null)
 				return null;
 
 			IReadOnlyList<Page> stack = navigation.NavigationStack;
-			for (int i = stack.Count - 2; i >= 0; i--)
-			{
-				Page page = stack[i];
-				if (page != null && page.GetType() == pageType)
-				{
-					navigation.RemovePage(page);
-					return page;
-				}
-			}
-
-			return null;
+			Page page = FindPage(stack, stack.Count - 2, key);
+			if (page != null)
+				navigation.RemovePage(page);
+
+			return page;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,22 +237,18 @@
 		}
 
 		/// <summary>
-		/// True when a page of the key's type is anywhere in the main stack, the current page
+		/// True when a page that belongs to the key is anywhere in the main stack, the current page
 		/// included. Modal pages are not looked at.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsInBackStack(TKey key)
 		{
 			INavigation navigation = Navigation;
-			Type pageType = GetPageType(key);
-			if (navigation == null || pageType == null)
+			if (navigation == null)
 				return false;
 
-			foreach (Page page in navigation.NavigationStack)
-				if (page != null && page.GetType() == pageType)
-					return true;
-
-			return false;
+			IReadOnlyList<Page> stack = navigation.NavigationStack;
+			return FindPage(stack, stack.Count - 1, key) != null;
 		}
 
 		/// <summary>
@@ -226,8 +259,7 @@
 		public bool IsCurrent(TKey key)
 		{
 			INavigation navigation = Navigation;
-			Type pageType = GetPageType(key);
-			if (navigation == null || pageType == null)
+			if (navigation == null)
 				return false;
 
 			IReadOnlyList<Page> stack = navigation.ModalStack;
@@ -237,8 +269,7 @@
 			if (stack.Count == 0)
 				return false;
 
-			Page current = stack[stack.Count - 1];
-			return current != null && current.GetType() == pageType;
+			return IsPageOfKey(stack[stack.Count - 1], key);
 		}
 	}
 
